The journal columns for this row type are named after their fields, but a field is not always filtered by its own name: the Target reference filters by Target_ID, while EventCode filters by EventCode. Code that holds only a column name has no way to get the right key and has to repeat that pairing itself. Make it possible to ask for the filter key of a field by name, with null for names that are not fields of this row. Keep field names, filter keys and column details together so they cannot drift apart. The default journal columns must stay exactly as they are.

The present code knows two separate things about each field. The constants pair a field name with a filter key, and GetDefaultViewColumns builds one journal column per field by hand. Nothing connects the two at run time. A column is created with the field name as its name, so whoever starts from a column gets Target, yet the key to filter on is Target_ID. The only link is the naming convention between the constants Target and Target_Filter, which a person can follow but a program holding a string cannot.

The mismatch is easy to miss because EventCode hides it: its filter key equals its name. Code that simply filters by column name works for the memo and is wrong for the reference. Any caller that wants to do it properly has to write its own branch for Target, and that branch lives away from the constants it depends on. The column code shows the same looseness in miniature, since the memo column is built from the literal "EventCode" twice instead of the constant.

I could add a lookup with a small switch over the two names and leave the column code alone. That answers the immediate question, but it creates a third place to touch whenever a field is added, beside the constants and the column block. I prefer one private table of field descriptions, holding the name, filter key, field type and the optional document and row type names. The lookup searches it and the column builder walks it, so a field present in the journal always has an answer for its filter key. The public constants stay, because other code probably refers to them directly, and the table is filled from them.

The column builder then becomes a loop. The two constructor calls today differ only in name, caption key and field type; the sort type, the culture name expression, the two booleans and DbType.String are identical. Those stay written once inside the loop. The one real difference is that the reference column also gets DocumentTypeName and RowTypeName as custom attributes. I keep that conditional on the description having a document type name, so the memo column still receives no custom attributes rather than attributes with null values. Each column is added to the list after its attributes are set, as now.

Order matters because the result is a list. The table holds Target first and EventCode second, which matches the present sequence of list.Add calls, and new columns still follow whatever the list already contains. Document returns this list directly from GetDefaultViewColumns(culture), so the signature and the contents have to hold for that caller.

Take a culture of en-US. At present the first added column has the name from Target, the sort culture name "en-US", the type FieldRow and the attributes "GENPACKAGE" and "GENERATOR_TARGET"; the second is named "EventCode" with FieldMemo and no attributes. The loop produces the same two columns in the same order. With a null culture both versions pass null as the culture name. For the lookup, the Target name gives "Target_ID" and "EventCode" gives "EventCode", where today there is nothing to call.

For names outside the table I return null instead of throwing or echoing the name back. The journal list also begins with system columns supplied by RowViewHelper, and a caller walking the whole list will meet them. This class does not own their filter keys, so guessing that the name is the key would repeat the very mistake I want to remove. Null says plainly that the name is not a field of this row. The comparison is the ordinary string equality, so it is case sensitive, and a null name also falls through to null.

A test should pin the three lookup outcomes: the reference name, the memo name and an unknown name. It should also check that the last two default columns are Target and EventCode in that order, with their field types, and that only the reference carries the two custom attributes. Running that column check for a named culture and for null covers the culture expression as well. Finally, the header comment should mention the shared field table, since that is where the next field has to be described.

@@ -2,6 +2,7 @@
  * Names, filter keys and default journal columns for the FLDDEFAULT row type.
  * GetDefaultViewColumns starts from RowViewHelper's system columns and appends one column per
  * field, with captions read from the FLDDEFAULT_DefView resources for the given culture.
+ * Both the field columns and GetFilterName work from the ViewFields table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         public const String Target_Filter = "Target_ID";
         public const String EventCode = "EventCode";
         public const String EventCode_Filter = "EventCode";
+
+        private sealed class ViewField
+        {
+            public String Name;
+            public String Filter;
+            public Type FieldType;
+            // Set for reference fields only.
+            public String DocumentTypeName;
+            public String RowTypeName;
+        }
+
+        // One entry per field, in journal column order.
+        private static readonly ViewField[] ViewFields = new ViewField[]
+        {
+            new ViewField { Name = Target, Filter = Target_Filter, FieldType = typeof(FieldRow), DocumentTypeName = "GENPACKAGE", RowTypeName = "GENERATOR_TARGET" },
+            new ViewField { Name = EventCode, Filter = EventCode_Filter, FieldType = typeof(FieldMemo) }
+        };
         
 
         /// <summary>
@@ -44,6 +62,20 @@
             return rm.GetString(@"Caption", Culture);
         }
 
+        /// <summary>
+        /// Returns the key to filter by for a field name, or null when the name is not a field of
+        /// this row, as with the system columns.
+        /// </summary>
+        public static String GetFilterName(String fieldName)
+        {
+            foreach (ViewField field in ViewFields)
+            {
+                if (field.Name == fieldName)
+                    return field.Filter;
+            }
+            return null;
+        }
+
         public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
         {
 
@@ -52,16 +84,20 @@
 
             System.Resources.ResourceManager rm =  BELLERIA.BLL.Objects.OBJECTTYPE.Resources.FLDDEFAULT_DefView.ResourceManager;
 
-            // The reference column carries its document and row type names as custom attributes,
-            // matching the FieldRow set up in the row. A null culture gives a null culture name.
-            column = new FDJournalParameterColumn(Target, rm.GetString(Target, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldRow));
-            column.CustomAttributeSet("DocumentTypeName", "GENPACKAGE");
-            column.CustomAttributeSet("RowTypeName", "GENERATOR_TARGET");
-            list.Add(column);
+            foreach (ViewField field in ViewFields)
+            {
+                // A null culture gives a null culture name.
+                column = new FDJournalParameterColumn(field.Name, rm.GetString(field.Name, culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, field.FieldType);
             
-            // The memo column needs no custom attributes.
-            column = new FDJournalParameterColumn("EventCode", rm.GetString("EventCode", culture), ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, DbType.String, typeof(FieldMemo));
-            list.Add(column);
+                // A reference column carries its document and row type names as custom attributes,
+                // matching the FieldRow set up in the row. The memo column needs none.
+                if (field.DocumentTypeName != null)
+                {
+                    column.CustomAttributeSet("DocumentTypeName", field.DocumentTypeName);
+                    column.CustomAttributeSet("RowTypeName", field.RowTypeName);
+                }
+                list.Add(column);
+            }
     
             return list;
         }
